When a radio, checkbox or drop-down field has a default or stored value that none of its options match, the generated HTML says nothing about it. The radio and checkbox groups come out with nothing meaningful selected, and the drop-down simply shows its first option, so someone saving the form can replace the old value without knowing it. The person filling in the form should see a message next to the field that quotes the unmatched value and asks for a new choice. Fields with a blank default, matched defaults and non-choice types must render exactly as they do now.

The choice types in BasicGetHTMLInfo walk over their options and decide for each one whether it is the preselected one. The radio loop sets sDefaultOpt to " checked" on an exact match and to "" otherwise, the checkbox loop does the same with IndexOf, and the down list has a branch that writes an option with the selected attribute. None of them remembers whether any option was ever picked. If the options have been changed since a value was stored, the loops run to the end, find nothing, and the method returns markup that looks perfectly healthy.

The consequence is worst for the down list. A browser shows the first option of a single-choice select when no option carries the selected attribute, so a stale value is presented as if the first option had been chosen. A user who opens the form and saves it probably overwrites the old value without having touched the field. Radios and checkboxes fail more softly, with an empty group, but there too nothing explains why.

What I need is one fact per call: did some option take the default. A boolean, bOptionTaken, that starts as false and becomes true at the three places where an option is marked is enough. Just before the method returns, if it is still false, I ask a small helper for a warning and append whatever it gives back. The helper decides whether a warning makes sense at all, so the loops stay concerned with options only.

Appending at the end rather than inside each case has two advantages. The message text and the conditions for showing it exist once, and for the down list the warning lands after the finished markup instead of among the options. The price is that the helper has to know the three keywords "radio", "checkbox" and "down list". I accept that, because the alternative is a second flag set in every case, which is easier to forget when another type arrives.

I consider throwing an exception and reject it. An outdated value is a data condition the user can repair by choosing again, and an exception would probably take down the whole page for one field. I also decide against adding the stale value as an extra selected option. That would keep the old value alive, but it would let people save something the field definition no longer allows, and that is a policy decision I do not want to hide in a rendering method.

Take a radio with the options A and B and the default C. Today both comparisons are false, both items get an empty sDefaultOpt, and the result is two unchecked radios. With the change the same two radios come out, followed by a red span reading 設定值「C」不在選項中，請重新選擇。 With the default B, the second comparison is true, bOptionTaken becomes true, and the returned text is what it is today, with no span.

The checkbox needs more care. Its test is a substring test, and an empty option always counts as found because IndexOf("") returns 0. With the options A and an empty one, and the default C, the empty option is checked today although C is nowhere. If I set the flag on every checked item, that empty option would suppress the warning in exactly the case it exists for. So only a non-empty option may set it. Which boxes are checked does not change.

Two situations must stay quiet. A null or blank default means nobody has chosen anything yet, and a warning there would greet every user of a fresh form, so the helper returns an empty string for it. Types without options, such as the text input, never set the flag either, and the helper's type test keeps them free of a message. The value goes through HtmlText before it is placed in the message, as other values in the markup do.

There are limits I leave alone. A checkbox default holding several values, say A and C with only A still offered, counts as taken because A is found, so the lost C is not reported. Doing better would require knowing how stored values are joined, and the substring comparison does not tell me that. The radio comparison is exact, so an option that differs only by a trailing line break counts as unmatched. The warning is then accurate in effect, since nothing is checked.

Callers notice one thing: the returned fragment can now end with a span. It has no name or id, so it adds nothing to the posted form, but any code that takes the fragment apart should be checked. Tests should pin down the warning for each of the three types with an unmatched default, its absence for a matched, a null and a blank default, the checkbox case with an empty option, and an unmatched value containing an angle bracket, which has to appear encoded in the message.

@@ -109,7 +109,10 @@
         /// <param name="sType">頁面類型</param>
         /// <param name="sValue">default 值</param>
         /// <param name="sDefaultValue">default  預設值</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The HTML fragment. For radio, checkbox and down list it ends with a warning when a
+        /// default is given but none of the options matches it.
+        /// </returns>
         public string BasicGetHTMLInfo(string sID,string sType,string sValue,string sDefaultValue)
         {
             // The element name is sKpiInputName, sKpiInputSplit and the given ID joined and
@@ -139,6 +142,8 @@
             int i;
             string sDef;
             string sItem;
+            // Becomes true once a choice type finds an option that matches the default.
+            bool bOptionTaken = false;
             switch (sType)
             {
                 case "input":
@@ -174,7 +179,15 @@
                         {
                             // Only exact text matches are checked, so two identical options would
                             // both be checked.
-                            if (sValueSPList[i] == sDefaultValue) { sDefaultOpt = " checked";} else { sDefaultOpt = ""; }
+                            if (sValueSPList[i] == sDefaultValue)
+                            {
+                                sDefaultOpt = " checked";
+                                bOptionTaken = true;
+                            }
+                            else
+                            {
+                                sDefaultOpt = "";
+                            }
                             sItem = HtmlText(sValueSPList[i]);
                             sHTMLChild = String.Format(sHTML[1], (sID + sKpiInputSplit + i), sID, sItem, sDefaultOpt);
                             sHTMLChild = sHTMLChild += "<input type='hidden' name='" + sID + "_" + sKpiInputSplit + i + "' id='" + sID + "_" + sKpiInputSplit + i + "' value='" + sItem + "'>";
@@ -193,7 +206,17 @@
                         // This is a substring test. An option "A" is checked when the default is
                         // "A;B" or "BA", and an empty option is always checked because IndexOf("")
                         // returns 0.
-                        if (sDefaultValue.IndexOf(sValueSPList[i] + "") >= 0) { sDefaultOpt = " checked"; } else { sDefaultOpt = ""; }
+                        if (sDefaultValue.IndexOf(sValueSPList[i] + "") >= 0)
+                        {
+                            sDefaultOpt = " checked";
+                            // The always-checked empty option says nothing about the default, so
+                            // it must not hide the warning.
+                            if (sValueSPList[i] != "") { bOptionTaken = true; }
+                        }
+                        else
+                        {
+                            sDefaultOpt = "";
+                        }
                         sItem = HtmlText(sValueSPList[i]);
                         sHTMLChild = String.Format(sHTML[2], (sID + sKpiInputSplit +i), sID, sItem, sDefaultOpt);
                         sHTMLChild = sHTMLChild += "<input type='hidden' name='" + sID + "_" + sKpiInputSplit + i + "' id='" + sID + "_" + sKpiInputSplit + i + "' value='" + sItem + "'>";
@@ -215,6 +238,7 @@
                         else
                         {
                             sHTMLChild = String.Format(@"<option selected>{0}</option>", HtmlText(sValueSPList[i]));
+                            bOptionTaken = true;
                         }
                         sResult += sHTMLChild;
                     }
@@ -249,7 +273,30 @@
             {
                 sResult = String.Format(sHTML[0], sID, sID, HtmlText(sDefaultValue));
             }
+            if (!bOptionTaken)
+            {
+                sResult += GetUnmatchedDefaultNote(sType, sDefaultValue);
+            }
             return sResult;
+        }
+
+        /// <summary>
+        /// Warning shown behind a choice field whose default matches none of its options. The
+        /// result is empty when there is nothing to warn about.
+        /// </summary>
+        private static string GetUnmatchedDefaultNote(string sType, string sDefaultValue)
+        {
+            // Only these types have options that a default could miss.
+            if (sType != "radio" && sType != "checkbox" && sType != "down list")
+            {
+                return "";
+            }
+            // A blank default means that nothing has been chosen yet.
+            if (sDefaultValue == null || sDefaultValue.Trim() == "")
+            {
+                return "";
+            }
+            return String.Format(@"<span style='color:red'>設定值「{0}」不在選項中，請重新選擇。</span>", HtmlText(sDefaultValue));
         }
 
         /// <summary>
